Saving a different port in the system settings and then restarting the local server is supposed to take effect at once, but the server comes back on its old port. The saved value can even be overwritten. A restart should move to a newly saved port, so that the running server and the settings agree. When the saved port has not changed, a restart should keep the port in use, including one forced at launch.

The summary on RestartLocalServer promises that a changed listen address or port takes effect immediately. Only half of that holds. The method builds a fresh RunConfig and passes cfg.ListenAddress() to PortGuard.StartWithFallback, so a new address is honoured, but the starting port it passes is prev, the port the server was on before. cfg.Port() is never consulted, so a newly saved port has no influence on the restart.

Take a server running on 8080 when the user saves 8090. Today the search starts at 8080, and if that port is free again newPort equals prev. Nothing is saved, and the database says 8090 while the server answers on 8080. If 8080 is unavailable and the search lands on 8081, the result is worse: newPort differs from prev, so SaveRun writes 8081 over the user's 8090. With the new logic the search starts at 8090 and nothing needs writing back when that port binds. If it lands on 8091 instead, 8091 is saved, because it is the port that actually works.

The obvious repair is to pass cfg.Port() in place of prev, but that is too blunt. The port in use and the stored port can legitimately differ, since AppHostOptions can force a port at launch, and persisting a fallback port is allowed to fail silently. A host forced onto 9000 with 8080 stored would then jump to 8080 merely because the listen address was changed. So I remember the stored port as last seen in _configuredPort and follow the stored value only when it has changed since. In that example saved and _configuredPort are both 8080, wanted stays 9000, and the restart behaves as it does now.

The remembered value has to start out right and stay right. Start fills it through host.LocalRun, which reads the database anew, so it picks up any fallback port already persisted by then. After a successful restart it becomes saved, or newPort once SaveRun has succeeded. If SaveRun throws, it stays at saved, which still matches the database, and the next restart keeps the running port. If StartWithFallback itself throws, the field is untouched, so a later attempt tries the user's new port again. The write-back condition must compare with wanted rather than prev, otherwise every deliberate port change would trigger a redundant save.

Callers will notice that the port can now move on restart. LoginForm returns the result of RestartLocalServer, so it should probably pick up the new address by itself. Program collects host.Port for its URL port handling, and whether a newly chosen port also needs that preparation still has to be checked. A test should save a free port, restart, and assert that Port and the stored port both equal it. A second should launch with a forced port that differs from the stored one, restart without touching the port, and assert that the forced port is kept. A third could occupy the newly saved port and check that the stored value follows the fallback.

@@ -73,7 +73,14 @@
         }
 
         /// <summary>
-        /// 单/主机：关掉旧 HttpListener、用当前 port 重新 start（用于保存系统设置里改监听地址 / 端口后立刻生效）。
+        /// The stored port as this host last saw it. It can differ from Port, for example when
+        /// the launch options forced another port. A restart compares against it to tell whether
+        /// the user has saved a new port since.
+        /// </summary>
+        private int _configuredPort;
+
+        /// <summary>
+        /// 单/主机：关掉旧 HttpListener 并重新 start；设置里改过端口就用新端口，否则沿用当前 port（用于保存系统设置里改监听地址 / 端口后立刻生效）。
         /// 副机、没有 server 或重启失败时返回 null。
         /// </summary>
         public string RestartLocalServer()
@@ -89,17 +96,26 @@
                 // A fresh RunConfig reads the listen address saved just before, which is what
                 // makes a settings change take effect.
                 RunConfig cfg = new RunConfig(_db.Db());
-                // The port search starts from the previous port and goes through the same
+                // A port saved since the last start wins. Otherwise the previous port is kept,
+                // even where it differs from the stored one. The search goes through the same
                 // PortGuard call that Start uses.
+                int saved = cfg.Port();
+                int wanted = saved != _configuredPort ? saved : prev;
                 int newPort = PortGuard.StartWithFallback(
                     (listenAddress, candidate) => Server.Start(listenAddress, candidate),
-                    cfg.ListenAddress(), prev, 100);
-                // The port is saved only when it moved, so the next launch tries the port that
-                // actually worked.
-                if (newPort != prev)
+                    cfg.ListenAddress(), wanted, 100);
+                _configuredPort = saved;
+                // The port is saved only when the wanted one could not be used, so the next
+                // launch tries the port that actually worked.
+                if (newPort != wanted)
                 {
                     // 持久化实际监听端口
-                    try { cfg.SaveRun(cfg.AppMode(), cfg.MasterIp(), newPort); } catch (Exception) { }
+                    try
+                    {
+                        cfg.SaveRun(cfg.AppMode(), cfg.MasterIp(), newPort);
+                        _configuredPort = newPort;
+                    }
+                    catch (Exception) { }
                 }
                 Port = newPort;
                 // A local host is always reached through loopback, whatever listen address the
@@ -281,6 +297,8 @@
                                            server, manager, bootAssembledPrinter, apiBaseUrl, machineCode,
                                            runCfg.MasterMc(), runCfg.AppMode());
                 host._backup = backup;
+                // Read back from the database, so a fallback port persisted above is included.
+                host._configuredPort = host.LocalRun.Port();
 
                 // 本机打印代理据此判断本机是否副机。
                 LocalPrint.SelfProvider = () => host.IsSlave;
